The chart settings dialog moves marker data between the grid and the chart through bare cell numbers and long handlers. Loading and OK each spell out cells 0, 1 and 2 or cast the same list entry repeatedly, and the XML handling of the chart settings is written out separately for reading, copying and saving. Anyone touching the marker columns or the settings format has to keep several scattered spots in step. Please simplify this so each rule is stated once and the handlers read as short summaries. Saved files, the markers produced and what callers use must stay exactly as they are.

The dialog does two jobs when it loads and the same two in reverse on OK: it moves chart settings through XML, and it moves markers between a grid and two parallel lists. Both work today. The trouble is that the rules for each job are spread through the constructor, the load handler and `buttonOK_Click`, so a reader has to reassemble them before changing anything.

The marker grid shows this most clearly. The constructor adds three anonymous columns, and a comment has to explain that columns 0, 1 and 2 are the enabled flag, the trace and the value. The load handler then fetches `Columns[1]` and casts it back to a combo box column, although the constructor created it with that very type. The OK handler reads `row.Cells[0]`, `row.Cells[1]` and `row.Cells[2]`, the middle one several times. Inserting a column between the trace and the value would compile and quietly read the wrong cells.

The simplest remedy is to hold the three columns as typed fields. The combo box items can then be reached without a cast, and a cell can be found through its column's `Index`. I considered three integer constants instead, but they would still have to be kept in line with the order in which the columns are added, and the cast would remain. A column that knows its own index cannot drift from its position.

One positional dependency stays on purpose. Filling a row uses `SetValues`, which takes values in column order, and a blank row is added with three positional values. Replacing both with separate cell assignments would make the code longer for little gain. A short comment beside the `AddRange` call says that rows are filled in this order, which is the part of the old comment that still holds.

The column headers come from `LanguageStringManager.GetNlsString`. Moving the columns to field initialisers means the texts are looked up just before the constructor body runs rather than within it. They are still fetched once for each dialog instance, with the same keys and widths, so the headers should come out the same. The fields must not be static: a `DataGridViewColumn` belongs to one grid, and each dialog needs its own set.

The load handler's marker condition is the next awkward piece. It casts `markerList[i]` to `LineObj` once to test the tag and again to pass the tag on, all in one long condition and one long call. I want a method that shows the marker of a given index: take the entry once, check that its tag is among the traces, and set the row. The handler keeps the bounds check, so an index past the end of the list still never touches it.

Take markers tagged T1 and X9 with values 12.5 and 3, while the trace table holds only T1. At present row 0 is set to true, T1 and 12.5, and row 1 remains false with two empty cells because X9 is not in the combo box. With the separate method, index 0 finds T1 and sets the same three values, and index 1 finds that X9 is missing and does nothing. Index 2 fails the count check in both forms. The matching index into `duplicateMarkerList` must stay, since that pairing is how the value gets back to its marker.

On the OK side, the loop mixes three matters: deciding whether a row counts, building a `LineObj` from it, and filling the lists. Deciding and building each deserve a method, and then the loop says only that each usable row contributes one marker and one value. The two additions should remain next to each other in the loop, because index alignment is a property of the loop and not of how a marker is built.

The row test is currently a negated condition joined by ors, followed by `continue`. I prefer to state it positively: ticked, with a trace, and with a value that parses. That is the exact negation, and short-circuiting preserves the order of the checks. The `out` value needs an assignment before the first check can fail, so it starts at 0; the loop ignores it whenever the method returns false, so no marker at 0 can arise from a rejected row.

For a ticked row with T1 and the text 12.5 in en-US, the present loop parses 12.5, looks up T1 and adds a line from (0, 12.5) to (1, 12.5) in the trace's colour, then adds 12.5 to the second list. The new loop gives the same line and value. The text 1,5 is still dropped in en-US and still read as 1.5 in de-DE, because the number style and current culture are passed unchanged. A tag such as T'1 still becomes `ChannelTag = 'T''1'` in the filter, and the first matching row still supplies the colour.

The XML side has a similar spread. `Read` takes a `Type` and returns `object`, so each loader names its type twice, once as an argument and once as a cast. The load handler serialises into a `MemoryStream` and back by hand, and the OK handler opens its own file and builds another serializer. Making `Read` generic removes the doubled type, and a matching `Write` and `Copy` beside it put all the serializer work together. I could keep one shared serializer field for `ChartSettings`, but it would not serve the annotation settings and would leave two styles side by side.

The save needs care, since other charts probably depend on that file. `Write` keeps `File.Create`, which overwrites, and serialises by the same declared type, so the XML keeps its shape. The assignment of the grid's object to `chartSettings` stays ahead of the write, so a failure to create the file leaves the object in the state it would have today. `Copy` still uses an XML round trip, not a field-by-field clone, so the grid receives an independent object and Cancel leaves the original alone. It also disposes its memory stream, which nobody outside can observe.

The public surface has to hold still. I know that the chart calls both `LoadConfigurationFromConfigFile` overloads with `ref` fields, and that the export dialog uses the parameterless constructor and the chart settings overload. Their signatures are untouched, and a missing file still makes `File.OpenRead` throw. Everything I introduce is private.

A test worth having would load the form with the T1 and X9 example, press OK, and check that both lists hold one entry with the tag T1 and the value 12.5, and that the line uses `XChartFractionYScale`. Further rows should cover an unticked row, a row without a trace and a value that does not parse, each of which must leave both lists at equal length. For the settings, changing the grid's object and cancelling should leave the chart's object unchanged, while OK followed by a load should give back the saved values. Because OK overwrites the file beside the program, such a test has to restore it afterwards.

@@ -50,6 +50,10 @@
         public TabControl tabControl1 = new TabControl { Dock = DockStyle.Fill };
         private readonly PropertyGrid propertyGridChart = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly DataGridView dataGridViewMarkers = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        // The columns of dataGridViewMarkers: the enabled flag, the trace and the value.
+        private readonly DataGridViewCheckBoxColumn shownColumn = new DataGridViewCheckBoxColumn { HeaderText = LanguageStringManager.GetNlsString("show_markers"), Width = 90 };
+        private readonly DataGridViewComboBoxColumn traceColumn = new DataGridViewComboBoxColumn { HeaderText = LanguageStringManager.GetNlsString("channel_tag"), Width = 160 };
+        private readonly DataGridViewTextBoxColumn valueColumn = new DataGridViewTextBoxColumn { HeaderText = LanguageStringManager.GetNlsString("value"), Width = 100 };
 
         public ChartSettingsUI()
             : this(new ChartSettingsUIInfo())
@@ -81,12 +85,8 @@
             TabPage tabPageMarkers = new TabPage(LanguageStringManager.GetNlsString("markers"));
             tabPageMarkers.Controls.Add(dataGridViewMarkers);
             tabControl1.TabPages.AddRange(new[] { tabPageChart, tabPageMarkers });
-            // Columns 0, 1 and 2 are the enabled flag, the trace and the value. Load and OK
-            // address the cells by these indices.
-            dataGridViewMarkers.Columns.AddRange(new DataGridViewColumn[] {
-                new DataGridViewCheckBoxColumn { HeaderText = LanguageStringManager.GetNlsString("show_markers"), Width = 90 },
-                new DataGridViewComboBoxColumn { HeaderText = LanguageStringManager.GetNlsString("channel_tag"), Width = 160 },
-                new DataGridViewTextBoxColumn { HeaderText = LanguageStringManager.GetNlsString("value"), Width = 100 } });
+            // Load fills the cells of a row in this order.
+            dataGridViewMarkers.Columns.AddRange(new DataGridViewColumn[] { shownColumn, traceColumn, valueColumn });
 
             Button buttonOK = new Button { Text = LanguageStringManager.GetNlsString("ok"), DialogResult = DialogResult.OK, Width = 80 };
             buttonOK.Click += buttonOK_Click;
@@ -110,22 +110,42 @@
         public void LoadConfigurationFromConfigFile(ref ChartSettings chartSettings)
         {
             // Replaces what the ref variable held. File.OpenRead throws if the file is missing.
-            chartSettings = (ChartSettings)Read(typeof(ChartSettings), ChartSettingsFile);
+            chartSettings = Read<ChartSettings>(ChartSettingsFile);
         }
 
         public void LoadConfigurationFromConfigFile(ref ChartAnnotationsSettings annotationSettings)
         {
-            annotationSettings = (ChartAnnotationsSettings)Read(typeof(ChartAnnotationsSettings), AnnotationsSettingsFile);
+            annotationSettings = Read<ChartAnnotationsSettings>(AnnotationsSettingsFile);
         }
 
         private static string ChartSettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChartSettings.xml");
 
         private static string AnnotationsSettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnnotationsSettings.xml");
 
-        private static object Read(Type type, string fileName)
+        private static T Read<T>(string fileName)
         {
             using (FileStream stream = File.OpenRead(fileName))
-                return new XmlSerializer(type).Deserialize(stream);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
+
+        private static void Write<T>(T settings, string fileName)
+        {
+            using (FileStream stream = File.Create(fileName))
+                new XmlSerializer(typeof(T)).Serialize(stream, settings);
+        }
+
+        /// <summary>
+        /// An independent copy, made by an XML round trip in memory.
+        /// </summary>
+        private static T Copy<T>(T settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, settings);
+                stream.Position = 0;
+                return (T)serializer.Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -134,29 +154,32 @@
         /// </summary>
         private void ChartSettingsUI_Load(object sender, EventArgs e)
         {
-            // The round trip gives the grid an independent copy, so Cancel leaves chartSettings
-            // untouched.
-            MemoryStream copy = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(ChartSettings));
-            serializer.Serialize(copy, chartSettingsUIInfo.chartSettings);
-            copy.Position = 0;
-            propertyGridChart.SelectedObject = serializer.Deserialize(copy);
-
-            DataGridViewComboBoxColumn traces = (DataGridViewComboBoxColumn)dataGridViewMarkers.Columns[1];
-            traces.Items.Clear();
+            // The grid edits an independent copy, so Cancel leaves chartSettings untouched.
+            propertyGridChart.SelectedObject = Copy(chartSettingsUIInfo.chartSettings);
+
+            traceColumn.Items.Clear();
             if (traceList.Columns.Contains("ChannelTag"))
                 foreach (DataRow row in traceList.Rows)
-                    traces.Items.Add(row["ChannelTag"].ToString());
+                    traceColumn.Items.Add(row["ChannelTag"].ToString());
             dataGridViewMarkers.Rows.Clear();
             for (int i = 0; i < MarkerCount; i++)
             {
                 dataGridViewMarkers.Rows.Add(false, null, null);
-                // Example: markerList holds markers tagged T1 and X9, and traceList has only T1.
-                // Row 0 shows T1 with duplicateMarkerList[0], and rows 1 to 5 stay blank. Every
-                // entry is cast to LineObj.
-                if (i < chartSettingsUIInfo.markerList.Count && traces.Items.Contains(((LineObj)chartSettingsUIInfo.markerList[i]).Tag))
-                    dataGridViewMarkers.Rows[i].SetValues(true, ((LineObj)chartSettingsUIInfo.markerList[i]).Tag, chartSettingsUIInfo.duplicateMarkerList[i]);
+                if (i < chartSettingsUIInfo.markerList.Count)
+                    ShowMarker(i);
             }
+        }
+
+        /// <summary>
+        /// Fills the row at index from the marker and the value at the same index. The row stays
+        /// blank if traceList lacks the trace: with markers tagged T1 and X9 and only T1 in
+        /// traceList, row 0 shows T1 and row 1 stays blank.
+        /// </summary>
+        private void ShowMarker(int index)
+        {
+            LineObj marker = (LineObj)chartSettingsUIInfo.markerList[index];
+            if (traceColumn.Items.Contains(marker.Tag))
+                dataGridViewMarkers.Rows[index].SetValues(true, marker.Tag, chartSettingsUIInfo.duplicateMarkerList[index]);
         }
 
         /// <summary>
@@ -168,8 +191,7 @@
             chartSettingsUIInfo.chartSettings = (ChartSettings)propertyGridChart.SelectedObject;
             // File.Create overwrites the file, so these settings become the ones a chart without
             // settings later loads.
-            using (FileStream stream = File.Create(ChartSettingsFile))
-                new XmlSerializer(typeof(ChartSettings)).Serialize(stream, chartSettingsUIInfo.chartSettings);
+            Write(chartSettingsUIInfo.chartSettings, ChartSettingsFile);
 
             ArrayList markerList = new ArrayList();
             ArrayList duplicateMarkerList = new ArrayList();
@@ -178,20 +200,9 @@
             foreach (DataGridViewRow row in dataGridViewMarkers.Rows)
             {
                 double value;
-                // Rows that are unticked, have no trace, or whose value does not parse in the
-                // current culture are dropped. With NumberStyles.Float, "1,5" fails in en-US but
-                // is 1.5 in de-DE.
-                if (!Equals(row.Cells[0].Value, true) || row.Cells[1].Value == null
-                    || !double.TryParse(Convert.ToString(row.Cells[2].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                if (!TryGetMarkerValue(row, out value))
                     continue;
-                // Doubling quotes keeps a tag with an apostrophe valid in the filter expression.
-                // The first matching row is used.
-                DataRow trace = traceList.Select("ChannelTag = '" + row.Cells[1].Value.ToString().Replace("'", "''") + "'")[0];
-                // Runs from x 0 to 1 at y = value. With XChartFractionYScale this spans the full
-                // chart width at that value of the Y scale.
-                LineObj marker = new LineObj(Color.FromArgb(Convert.ToInt32(trace["ColorValue"])), 0, value, 1, value) { Tag = row.Cells[1].Value };
-                marker.Location.CoordinateFrame = CoordType.XChartFractionYScale;
-                markerList.Add(marker);
+                markerList.Add(CreateMarker(row.Cells[traceColumn.Index].Value, value));
                 // Stays index-aligned with markerList, which Load relies on when it reads the
                 // value back.
                 duplicateMarkerList.Add(value);
@@ -200,5 +211,32 @@
             chartSettingsUIInfo.markerList = markerList;
             chartSettingsUIInfo.duplicateMarkerList = duplicateMarkerList;
         }
+
+        /// <summary>
+        /// False for a row that is unticked, has no trace, or whose value does not parse in the
+        /// current culture. With NumberStyles.Float, "1,5" fails in en-US but is 1.5 in de-DE.
+        /// </summary>
+        private bool TryGetMarkerValue(DataGridViewRow row, out double value)
+        {
+            value = 0;
+            return Equals(row.Cells[shownColumn.Index].Value, true)
+                && row.Cells[traceColumn.Index].Value != null
+                && double.TryParse(Convert.ToString(row.Cells[valueColumn.Index].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// A horizontal line at the value, in the colour of the trace with this tag.
+        /// </summary>
+        private LineObj CreateMarker(object tag, double value)
+        {
+            // Doubling quotes keeps a tag with an apostrophe valid in the filter expression.
+            // The first matching row is used.
+            DataRow trace = traceList.Select("ChannelTag = '" + tag.ToString().Replace("'", "''") + "'")[0];
+            // Runs from x 0 to 1 at y = value. With XChartFractionYScale this spans the full
+            // chart width at that value of the Y scale.
+            LineObj marker = new LineObj(Color.FromArgb(Convert.ToInt32(trace["ColorValue"])), 0, value, 1, value) { Tag = tag };
+            marker.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            return marker;
+        }
     }
 }
